The Delaunay edge test builds its edge keys and sorts them in ways that depend on the culture the tests run under. Each key is ordered ordinally, but the list is sorted with the current culture's string rules, and coordinates are turned into text with the current culture's number formatting. The expected list is in ordinal order, so key text and ordering should be fixed regardless of machine locale.

The Delaunay test turns each edge into a string key and compares the sorted list against a hard-coded array. `Key` builds each endpoint by concatenating `getX()`, a comma and `-getY()`, then uses `string.CompareOrdinal` to decide which endpoint comes first. The list of keys is then sorted with `OrderBy(k => k)`. With no comparer given, that sort uses the current culture's collation. So the two halves of the same test follow different rules: ordinal inside a key, culture-sensitive across keys. The expected array is written in ordinal order. For example, "10,10-5,35" comes before "10,10-50,12" because ',' (0x2C) sorts below '0' (0x30) at the eighth character.

With the default comparer, whether such pairs land in that order depends on the collation tables of the culture the test runner happens to use. Hyphens and punctuation are exactly the characters that collations weight specially. The keys are made of digits, commas and one hyphen, so the test passes only as long as the culture's rules agree with code-point order for these strings. That assumption is not written down anywhere. The number formatting has the same weakness. Concatenation calls the culture-sensitive `ToString` of whatever `getX` and `getY` return. If the coordinates are ever fractional, a culture with a comma decimal separator would produce text like "10,5,20" that collides with the separator.

The fix keeps one rule everywhere. Sorting uses `StringComparer.Ordinal`, matching the `CompareOrdinal` already used inside `Key` and the order of `expected`. Each endpoint is written through one small helper that formats with `CultureInfo.InvariantCulture` and keeps the negation of `getY`, so the text stays tied to the input `Point` coordinates.

I considered switching the thread culture inside the test to prove the point. With the integer, positive coordinates used here, number symbols never show up in the text, so that would exercise nothing. Creating a named culture can also fail on hosts running in invariant globalization mode. Fixing the comparer and the format provider removes the dependency outright, which is what the test needs.

For the input points, the keys come out exactly as before. (10,10) and (5,35) still give "10,10" and "5,35". `CompareOrdinal` still puts "10,10" first because '1' < '5'. The ordinal sort then yields the thirteen keys in the order of `expected`, now by definition rather than by the runner's collation. The comment above the sort currently says only "sorted", so I extend it to say the sort is ordinal and independent of culture. The comment in `Key` moves to the new helper and gains a note on the invariant formatting. `System.Globalization` has to be imported for `CultureInfo`. Nothing else in the file changes, and no assertion is loosened: `CollectionAssert.AreEqual` still compares every key and its position.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
 
     using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -90,8 +91,9 @@
                 delaunay.Insert(new DelaunayVertex(p.X, p.Y));
 
             // Each undirected edge appears once, keyed by its endpoints in ordinal order and then
-            // sorted, so the list compares regardless of traversal order.
-            var edges = delaunay.getEdges().Select(e => Key(e.getDest(), e.getTwin().getDest())).OrderBy(k => k).ToList();
+            // sorted ordinally as well, so the list compares regardless of traversal order and of
+            // the culture the tests run under.
+            var edges = delaunay.getEdges().Select(e => Key(e.getDest(), e.getTwin().getDest())).OrderBy(k => k, StringComparer.Ordinal).ToList();
 
             var expected = new[] { "10,10-20,25", "10,10-35,20", "10,10-5,35", "10,10-50,12", "20,25-30,40", "20,25-35,20", "20,25-5,35",
                 "30,40-35,20", "30,40-45,30", "30,40-5,35", "35,20-45,30", "35,20-50,12", "45,30-50,12" };
@@ -100,9 +102,15 @@
 
         private static string Key(DelaunayVertex a, DelaunayVertex b)
         {
-            // getY is negated so the keys match the coordinates of the input Points.
-            string sa = a.getX() + "," + -a.getY(), sb = b.getX() + "," + -b.getY();
+            string sa = Coord(a), sb = Coord(b);
             return string.CompareOrdinal(sa, sb) < 0 ? sa + "-" + sb : sb + "-" + sa;
+        }
+
+        private static string Coord(DelaunayVertex v)
+        {
+            // getY is negated so the keys match the coordinates of the input Points; the invariant
+            // culture keeps the text the same whatever culture the tests run under.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", v.getX(), -v.getY());
         }
     }
 }
